The cage bar synthesis gives a total length and mass for each bar type, but not how many bar objects those totals cover. A type reported at 6 m could be one 6 m bar or three 2 m bars, and whoever orders, cuts or checks the steel needs to tell these apart.

Make the number of bar objects available from the synthesis, per bar type name and for the whole cage, with repeats included. A name the cage does not use should count as zero. The existing list of totals, its contents and its order must stay as they are.

HandleSteelBarObject receives a bar object and a multiplier, and it uses the multiplier only as a factor. In the branch for a name already present, TotalLength grows by GetTotalNeededBarLength() times the multiplier, and after that the multiplier is gone. The comment above the method describes the same thing: a later bar needing 2 m with multiplier 3 adds 6 m. Nothing in the fields remembers that the 6 m came from three pieces. There is one dictionary of syntheses and the unit system, so the information is lost as soon as the call returns.

A caller cannot rebuild it afterwards either. Dividing a total length by a piece length only works if every bar of the type has the same length, and bars merge purely on BarType.Name, so different lengths can end up in one entry. The count has to be taken where the multiplier is still known, which is inside HandleSteelBarObject. The rectangular subclass passes either 1 or nbSections and the circular one passes 1 or amount, so the multiplier is already a repeat count and I need nothing new from the subclasses.

The first design question is where to keep the number. A property on each IBarSynthesis entry would be the most convenient for a listing row, but that means changing an interface and a class defined elsewhere, and any other implementer of that interface would have to follow. I prefer a second dictionary, _barObjectCounts, from type name to int, next to _barsynthesis. It uses the same key, so the two cannot disagree about what counts as one type, and the entries that callers read today are untouched.

Timing matters here. The base constructor walks the cage itself through CageElementItems.ForEach(HandleElement), so HandleSteelBarObject runs before the constructor finishes. The new dictionary therefore has to exist before that walk starts, and I create it in the constructor right beside _barsynthesis. Creating it after the ForEach would give a null reference on the first bar. Once construction ends both dictionaries are filled, and the new members only read.

For reading I add GetBarObjectCount, which takes a bar type name, and TotalBarObjectCount, which sums over all names. An unknown name returns 0 rather than throwing, because a cage that does not use a type really has zero of those bars. That same rule lets HandleSteelBarObject store GetBarObjectCount(name) plus the multiplier, without caring whether the name is new. I do this ahead of the existing ContainsKey test. That test looks only at _barsynthesis, so the choice between extending and creating an entry is not affected.

Take a type whose first bar needs 2 m with multiplier 1, followed by another 2 m bar with multiplier 3. Today the total length comes to 8 m and there is nothing else to ask. With the change the length is still 8 m, and the count goes from 0 to 1 to 4. Compare the two readings of 6 m: one 6 m bar with multiplier 1 and one 2 m bar with multiplier 3 give identical lengths under the present lines, while the new count is 1 for the former and 3 for the latter.

A multiplier of 0 leaves the count unchanged, which matches a length contribution of zero. What I count is bar objects, not stock bars. GetTotalNeededBarLength suggests that an object may need more length than its finished shape, and whether one object can ever stand for several physical bars still has to be checked, so the names and comments say bar object. IBarTotalSynthesis stays as it is, so code holding only that interface probably needs a small follow-up before it can show the number.

A test should use a small concrete subclass that feeds known bars with known multipliers. It should pin the per-name count after a merge, the count for two distinct names, the cage total as their sum, and 0 for an absent name. It should also assert that the BarSynthesis list keeps the same names, order and lengths, since the new bookkeeping must not leak into it.

@@ -3,7 +3,8 @@
  * constructor walks the cage elements and calls the subclass's HandleElement for each one, during
  * base construction and before any subclass constructor body runs. The subclass passes each bar
  * object, with a repeat count, to HandleSteelBarObject, which adds to the entry keyed by that name
- * or creates it.
+ * or creates it. The repeat count is also added to a number of bar objects kept per name, so that
+ * the synthesis can tell how many pieces stand behind a total length.
  */
 using Providers.DataFormater;
 using ScageBusinessLibrary.SharedCage;
@@ -23,12 +24,19 @@
         where TTrans : class, ITransversalZone
     {
         private readonly Dictionary<string, IBarSynthesis> _barsynthesis;
+
+        /// <summary>
+        /// Number of bar objects per bar type name, repeats included. Same keys as _barsynthesis.
+        /// </summary>
+        private readonly Dictionary<string, int> _barObjectCounts;
         private readonly EnumUnitSystem _unitSystem;
 
         public BarTotalSynthesis(TCage cage, EnumUnitSystem unitSystem)
         {
             _unitSystem = unitSystem;
+            // Both dictionaries must exist before the walk below, which fills them.
             _barsynthesis = new Dictionary<string, IBarSynthesis>();
+            _barObjectCounts = new Dictionary<string, int>();
             cage.CageElementItems.ForEach(HandleElement);
         }
 
@@ -38,10 +46,13 @@
         /// <summary>
         /// Bars that share a type name merge. For example, a later bar of that type needing 2 m
         /// with multiplier 3 adds 6 m to the existing total. LinearMass is taken only from the
-        /// first bar seen with that name.
+        /// first bar seen with that name. The multiplier is also added to the number of bar objects
+        /// of that type, so the same example counts 3 more bar objects.
         /// </summary>
         protected void HandleSteelBarObject(ISteelBarObject obj, int multiplier)
         {
+            _barObjectCounts[obj.BarType.Name] = GetBarObjectCount(obj.BarType.Name) + multiplier;
+
             if (_barsynthesis.ContainsKey(obj.BarType.Name))
             {
                 _barsynthesis[obj.BarType.Name].TotalLength += obj.GetTotalNeededBarLength() * multiplier;
@@ -64,5 +75,26 @@
         /// dictionary enumeration order.
         /// </summary>
         public List<IBarSynthesis> BarSynthesis { get { return _barsynthesis.Values.ToList(); } }
+
+        /// <summary>
+        /// Number of bar objects in the whole cage, all bar types together, repeats included.
+        /// </summary>
+        public int TotalBarObjectCount { get { return _barObjectCounts.Values.Sum(); } }
+
+        /// <summary>
+        /// Number of bar objects of the given bar type, repeats included. A bar object handled with
+        /// multiplier 3 counts as 3.
+        /// </summary>
+        /// <param name="barTypeName">Bar type name, as found in the Name of a synthesis entry.</param>
+        /// <returns>The count, or 0 when the cage has no bar of that type.</returns>
+        public int GetBarObjectCount(string barTypeName)
+        {
+            if (_barObjectCounts.ContainsKey(barTypeName))
+            {
+                return _barObjectCounts[barTypeName];
+            }
+
+            return 0;
+        }
     }
 }
